The only way to look at the files in a compile request is to read the whole set, and every read clones every file. Code that wants just the package's file names, the size of one file, the overall size, or the contents of a single file still pays for a full copy each time. Please make names, sizes and individual file contents available from the request at a cost that matches what is asked for. Callers must still be unable to alter the request through anything they receive, and existing reads of the full set must behave as they do now.

The request protects its contents by copying. The constructor stores a clone of each byte array, and the Files property calls CopyFiles, which builds a new dictionary and clones every array again on each read. The comment on Files admits the price: each read copies the whole package. That is reasonable for a caller that wants everything, but it is the only way in, so a caller that wants one fact about the package pays the same as one that wants all of it. It is also easy to pay twice, because Files looks like a plain property and two consecutive lookups through it produce two complete copies.

Take a request holding "main.csx" with 5 bytes and "util.csx" with 3. Today Files["main.csx"].Length returns 5, but only after a dictionary has been built and all 8 bytes cloned. Adding up sizes by looking up each name through Files would copy 16 bytes to arrive at the number 8. With the new members, FileLengths["main.csx"] gives 5 and TotalBytes gives 8 without touching file contents, and ReadFile("main.csx") clones 5 bytes and leaves the other file alone.

The obvious shortcut is to cache the result of CopyFiles or hand out the private dictionary behind a read-only wrapper. I reject both. A ReadOnlyDictionary stops keys being added or replaced, but the byte arrays inside it stay writable, so one caller could change what the next one sees. Cloning has to remain wherever bytes leave the object. Lengths are different: strings and integers cannot be altered by whoever receives them, so a single read-only map of name to length can be built once and returned on every read.

I compute that map and the total in the constructor, at its end, from the stored copies and not from the caller's dictionary. The sizes then describe exactly what the request holds. Nothing later has to keep them up to date, since the constructor's argument is copied and no member I am adding writes to the stored files. The map uses StringComparer.Ordinal, the same comparer CopyFiles uses, so a name that differs only in case is a different name in both views. The total is a long, because several large arrays can together exceed what an int holds even though each array length fits in one.

One map covers three needs: its keys are the file names, ContainsKey answers whether a file is present, and its values are the sizes. A separate list of names would only repeat the keys. For contents I add ReadFile, which returns a fresh clone of one file. An unknown name has to be answered somehow, and returning null would hide a misspelt name until something later fails on it. Indexing Files with a missing key already raises KeyNotFoundException, so ReadFile raises the same type, with the requested name in its message; a null name gives ArgumentNullException, as the indexer does. For "lib.csx" in the example, the present route copies all 8 bytes and then throws, while the new one throws without copying anything.

Files itself keeps its type and its result, and the constructor's signature is unchanged. The compiler takes Files into a local once and probably needs every source there, so I see no reason to move it to the new members. The comment on Files should point to the cheaper members, and the description at the top of the file should mention them.

Tests should pin both correctness and isolation. With the two-file request, FileLengths should hold 5 and 3 and TotalBytes 8. Overwriting a byte in the array from ReadFile must leave a second ReadFile and a later Files read unchanged. Changing the caller's original array after construction must not show through either. An empty file should report length 0 and read back as an empty array, a request without files should report a total of 0, and "Main.csx" must not find "main.csx".

@@ -1,8 +1,9 @@
 /*
  * Defines the input and output of a script compile. CompileRequest checks every argument and keeps
  * its own copies of the file bytes and capability list, so later changes by the caller do not
- * reach the compiler. CompileResult freezes its diagnostics and carries a script only when the
- * decision is Accept.
+ * reach the compiler. It also reports file names and sizes, and copies out single files, without
+ * copying the whole package. CompileResult freezes its diagnostics and carries a script only when
+ * the decision is Accept.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,43 @@
             }
             if(capabilities.Any(c=>c==null))throw new ArgumentException("Null capability.","capabilities");
             Capabilities=Array.AsReadOnly(capabilities.ToArray());
+            // Sizes are taken from the stored copies, which never change, so they are computed once.
+            FileLengths=new ReadOnlyDictionary<string,int>(this.files.ToDictionary(p=>p.Key,p=>p.Value.Length,StringComparer.Ordinal));
+            TotalBytes=this.files.Values.Sum(b=>b.LongLength);
         }
 
         public string PackageDigest{get;}
         /// <summary>
         /// Every read builds a fresh dictionary of cloned arrays, so callers cannot alter the
-        /// request, but each read copies the whole package.
+        /// request, but each read copies the whole package. Use FileLengths, TotalBytes or ReadFile
+        /// when the full set is not needed.
         /// </summary>
         public IReadOnlyDictionary<string,byte[]> Files=>CopyFiles(files);
+        /// <summary>
+        /// The length in bytes of every file, by name. Names are compared ordinally, as in Files.
+        /// Reading this copies no file contents.
+        /// </summary>
+        public IReadOnlyDictionary<string,int> FileLengths{get;}
+        /// <summary>
+        /// The sum of all file lengths. It is a long because several files together can exceed the
+        /// range of an int.
+        /// </summary>
+        public long TotalBytes{get;}
         public IReadOnlyList<string> Capabilities{get;}
         public ReferenceSet References{get;}
+
+        /// <summary>
+        /// Returns a fresh copy of one file and leaves the others uncopied. An unknown name throws
+        /// KeyNotFoundException, as indexing Files does.
+        /// </summary>
+        public byte[] ReadFile(string name)
+        {
+            if(name==null)throw new ArgumentNullException("name");
+            byte[] bytes;
+            if(!files.TryGetValue(name,out bytes))
+                throw new KeyNotFoundException("The request has no file named '"+name+"'.");
+            return (byte[])bytes.Clone();
+        }
 
         private static IReadOnlyDictionary<string,byte[]> CopyFiles(Dictionary<string,byte[]> source)
             =>new ReadOnlyDictionary<string,byte[]>(source.ToDictionary(p=>p.Key,p=>(byte[])p.Value.Clone(),StringComparer.Ordinal));
